When building the data for a scenes report fails once, that report entry is unusable from then on. Every later read of its data gives the same old exception, even if the cause was a short-lived problem with a device or the channel service. Reading the data again after a failure should make a fresh attempt and succeed once the cause has gone. Data that was built successfully must still be built only once per entry and shared by all readers, simultaneous readers must not trigger parallel builds, and listing the reports must still not query any devices.

GetModuleReportInformation yields one entry, and the data for that entry is a Lazy made from CreateData with the single-argument constructor. That gives the property the comment above it describes: listing the reports costs no device queries. It also brings a second property that the comment does not mention. A Lazy built from a factory delegate without a mode uses ExecutionAndPublication, and in that mode an exception thrown by the factory is cached just as a value is. Each later read of Value rethrows the stored exception and never calls the factory again.

For a pure computation that would be harmless, because a second run would fail in the same way. CreateData is not one. It asks for all physical devices, opens a functional channel service through serviceFactory and collects values for each device. These steps probably depend on live state, so a failure may well be gone a moment later. The entry cannot benefit from that, since its first failure is also its last answer.

Take a first read where serviceFactory.Create throws an InvalidOperationException, and a second read ten seconds later when the factory would work. Under the present lines the second read throws the first InvalidOperationException again, and neither GetAllPhysicalDevices nor Create is called. With the new lines the second read runs CreateData from the start, opens the service and returns the report data. A third read returns that same object without another build.

How much this hurts depends on how long a consumer holds on to an entry. Someone who calls GetModuleReportInformation again gets a new Lazy and so escapes the stored failure. The service is registered as an IModuleReportService, and whatever gathers those services probably keeps the entries for a while; that still has to be checked. Either way, an entry should not depend on being thrown away to recover.

The smallest fix is to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. On its own, though, it gives up something the present mode guarantees. Under PublicationOnly several threads may run the factory at the same time, and all results but one are discarded. Here that would mean two functional channel services open together and every device queried twice, which is too high a price for a retry.

So I keep PublicationOnly for its treatment of exceptions and put the single-build guarantee back underneath it. A small private class, ReportDataBuild, holds a lock, the build delegate and the completed result. Its GetOrCreate method takes the lock, builds only if no build has completed, and returns the stored result. If two threads arrive together, the second waits and then receives the object the first one built. The Lazy publishes that object, and later reads do not reach the lock at all.

I could write the same thing as a lambda with captured locals inside the iterator. It would need a lock object, a flag and a result variable, all captured from a method whose only job is to yield an entry. A named class states the rule in one place and keeps that method readable. Catching exceptions in CreateData and returning empty data is no option either: a report without devices would look like a valid answer, and the reader would never learn that something failed. The exception must still reach the caller who triggered the attempt.

The completed flag is separate from the result on purpose. A null check would nearly do, but createReportData is an injected factory, and if it ever returned null, a waiting thread would build a second time. The present Lazy treats null as a finished value, and I want to keep that. The flag is set only after the delegate returns, so an exception leaves it false, and leaving the lock statement releases the lock for the next attempt.

Simultaneous readers do see one difference when a build fails. Today a thread that waits while another thread's build throws receives that same exception. With the new lines the waiting thread makes its own attempt once the lock is free. If the cause persists, each of them fails after its own try, one after the other. I accept that, because attempts never overlap and each caller gets an answer that reflects the state at its own read. It also means that repeated reads during a lasting fault repeat the device work, where today they fail at once.

Retrying is safe only if a failed attempt leaves nothing behind, so I check that in CreateData and CollectReportsPerDevice. The device list is read inside CreateData, so a new attempt sees the devices as they are then. The service lives in a using block and is disposed when an exception leaves it, so the next attempt opens its own. outputData is a local list created on each call. Suppose three devices give 2, 0 and 1 sources and the third throws on the first attempt. The two sources already collected go away with that list, and the second attempt returns 3 entries, not 5. I record these points in comments, because someone who later moves one of these locals into a field would break the retry without noticing.

Some existing comments need to follow. The one at the top of the file describes the data as built when the Lazy is first read, which is no longer the whole story after a failure, so it should say what is kept and what is not. The comment in GetModuleReportInformation should explain the mode, since PublicationOnly next to a lock looks odd without a reason. The one at the using block speaks only of disposal after createReportData returns, and the failing path now matters just as much.

A test should pin down four things. With a serviceFactory that throws once and then works, the first read of Value throws and the second returns data. After that success, more reads return the same instance and GetAllPhysicalDevices is not called again. Two threads reading at once cause exactly one Create call when the build succeeds. Enumerating GetModuleReportInformation without touching Value calls neither the device provider nor the service factory. The failing case is the one that breaks under the present lines, and the other three guard what already holds.

@@ -3,12 +3,14 @@
  * GetModuleReportInformation hands out one report entry, and its data is built only when the Lazy
  * is first read. At that point CreateData loads all physical devices and opens a functional
  * channel service that stays open while the data is collected. It then passes a header chapter and
- * the per-device data sources to the createReportData factory. The static functions make the
- * localized header texts available to report expressions.
+ * the per-device data sources to the createReportData factory. The result of a successful build is
+ * kept for later reads. A build that throws is not kept, and the next read starts a new one. The
+ * static functions make the localized header texts available to report expressions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Reports;
 using Selsatia.Sollemex.Modules.GdsFunctionalChannels.Contracts;
@@ -93,15 +95,27 @@
         {
             // Wrapping CreateData in a Lazy means that listing the available reports does not
             // query devices. The work happens only when the data is first requested.
-            yield return createReport(new DeviceScenesReport(), new Lazy<IReportData>(CreateData), ReportType.Scenes);
+            // PublicationOnly keeps the Lazy from caching an exception, so a read after a failed
+            // build tries again. That mode alone would let several threads build in parallel,
+            // which ReportDataBuild prevents.
+            var dataBuild = new ReportDataBuild(CreateData);
+            yield return createReport(new DeviceScenesReport(),
+                                      new Lazy<IReportData>(dataBuild.GetOrCreate, LazyThreadSafetyMode.PublicationOnly),
+                                      ReportType.Scenes);
         }
 
         #endregion
 
+        /// <summary>
+        /// Makes one attempt to build the report data. It can run again for the same report entry
+        /// after an attempt has thrown, so everything it loads or opens has to stay local to the
+        /// call.
+        /// </summary>
         private IReportData CreateData()
         {
             var physicalDevices = devicesCollectionProvider.GetAllPhysicalDevices().ToList();
-            // The using block disposes the service only after createReportData returns.
+            // The using block disposes the service only after createReportData returns, or when an
+            // exception ends the attempt. A new attempt therefore always opens its own service.
             // CollectReportsPerDevice is evaluated as an argument first, so all collection runs
             // while the service is open.
             using (var service = serviceFactory.Create(null, Array.Empty<string>()))
@@ -121,6 +135,8 @@
             // Data points from every device are gathered before the loop, so each CreateValues
             // call sees all of them and not only those of its own device.
             var allDps = physicalDevices.SelectMany(device => allDataPointsProvider.ReceiveAllDataPoints(device)).ToList();
+            // Every attempt fills a new list, so sources collected before a failure do not appear
+            // twice after a retry.
             IList<DeviceScenesReportDataSource> outputData = new List<DeviceScenesReportDataSource>();
             foreach (var physicalDevice in physicalDevices)
             {
@@ -134,5 +150,41 @@
             // values.
             return outputData;
         }
+
+        /// <summary>
+        /// Runs the data build of one report entry. Only a build that completes is remembered. When
+        /// a build throws, the exception goes to the caller and the next call builds again.
+        /// </summary>
+        private sealed class ReportDataBuild
+        {
+            private readonly object buildLock = new object();
+            private readonly Func<IReportData> createData;
+            /// <summary>
+            /// Kept apart from reportData so that a null result also counts as a completed build.
+            /// </summary>
+            private bool isCompleted;
+            private IReportData reportData;
+
+            public ReportDataBuild(Func<IReportData> createData)
+            {
+                this.createData = createData;
+            }
+
+            public IReportData GetOrCreate()
+            {
+                // Threads that arrive during a build wait here. They get its result if it
+                // completes, and make their own attempt if it throws.
+                lock (buildLock)
+                {
+                    if (!isCompleted)
+                    {
+                        reportData = createData();
+                        isCompleted = true;
+                    }
+
+                    return reportData;
+                }
+            }
+        }
     }
 }
